A deleted weighing line keeps its document date and time of day in two separate fields: the calendar day in DATE and the time in TIME. Any code that needs the moment the weighing was recorded has to rebuild it from both fields. Code that records such a moment has to split it by hand, and it is easy to forget that a time part on DATE is lost when stored. The entity should offer one combined date-and-time value that reads and writes both fields consistently. This value should not add a database column or change the stored fields.

The class maps one row of the BASCULELINESDELETED table. Its document timestamp is spread over two properties. DATE is a nullable DateTime carrying the column type "date", and its own summary says that only the calendar day survives storage and the time of day belongs in TIME. TIME is a nullable TimeSpan. LASTUPDATE and CREATETIME, by contrast, are full DateTime values. So the one moment that matters most for a weighing, when it happened, is the only one that does not exist as a single value.

The cost falls on every reader and writer. A reader has to check DATE for null, take its date part and add TIME, and also decide what a null TIME means. A writer holding a DateTime has to remember to strip the time before assigning DATE and to put TimeOfDay into TIME. If the writer just assigns the full value to DATE, the entity looks right in memory until it is saved. Then the time disappears and TIME stays null. Deleted lines are probably copied from live weighing lines and later reported on, so this split is probably repeated in several places.

I want one property that joins the two on read and splits them on write. It must be marked NotMapped through the fully qualified System.ComponentModel.DataAnnotations.Schema namespace the file already uses for Table, Column and DatabaseGenerated. That way it adds no column and changes nothing about how rows are stored or loaded. I call it DATETIME to match the upper-case column-style names of the class. It does not clash with the DateTime type, since C# is case-sensitive. An alternative the code itself suggests is changing DATE to a full datetime column and dropping TIME. That would change the stored format other code and saved data rely on, so it is out. A static helper somewhere else would leave the split knowledge outside the entity that owns it.

On read, a null DATE gives null whatever TIME holds, because a time with no day is not a moment. A null TIME with a DATE reads as midnight of that day, which is the natural meaning of a day-only date. I take DATE.Value.Date before adding TIME, so a DATE still holding an unsaved time part in memory does not get counted twice. For example, DATE 2024-03-05 with TIME 14:30 reads as 2024-03-05 14:30. DATE 2024-03-05 with TIME null reads as 2024-03-05 00:00. DATE null with TIME 14:30 reads as null. Today none of these values exists on the entity at all.

On write, null clears both DATE and TIME, so the pair never holds half a timestamp set through this property. A value is split into value.Value.Date for DATE and value.Value.TimeOfDay for TIME. Setting 2024-03-05 14:30:15 leaves DATE at 2024-03-05 00:00 and TIME at 14:30:15. Saving then loses nothing, whereas today assigning that same value straight to DATE would drop the 14:30:15 on save. Date preserves the Kind of the DateTime, so no time zone meaning is added or lost.

One edge case is a TIME outside a single day, such as a negative or 24-hour-plus TimeSpan. The SQL time type cannot hold such values, so they can only come from code. Adding such a value would roll the result onto another day. I leave that as plain TimeSpan arithmetic rather than clamping it, because silently changing data is worse. The property's summary states the null rules so readers know what to expect.

Besides the property itself, the comments need to stay true. The header describes what the class holds, so it should mention the unmapped combined view. The LASTUPDATE summary contrasts those fields with DATE, and it is the natural place to point readers to the combined value. The DATE summary keeps its statement about dropping the time part and gains a pointer to the new property. DATE, TIME and every other member keep their names, types and attributes. Existing code iterating BASCULELINESDELETED collections keeps compiling and seeing the same values.

A test should check these cases. Reading with DATE null returns null even when TIME is set. Reading with TIME null returns midnight. Reading with both set returns their sum, and a DATE with a stray time part is not double-counted. Writing a full value leaves DATE at midnight and TIME at the time of day. Writing null clears both fields. A further check should confirm the model builder does not map a DATETIME column for this table.

@@ -2,7 +2,8 @@
  * Stores one row of the BASCULELINESDELETED table. It holds document fields (SERI, DOCUMENTNO,
  * TRCODE), card and stock links, date and time stamps, the doubles TART1, TART2 and NET, delivery
  * and vehicle fields, and optional references to related entities. There are no child collections,
- * so there is no constructor, and every reference stays null until it is set or loaded.
+ * so there is no constructor, and every reference stays null until it is set or loaded. DATE and
+ * TIME can also be read and written together through the unmapped DATETIME property.
  */
 using System;
 
@@ -21,11 +22,38 @@
 
         /// <summary>
         /// The date column type keeps only the calendar day, so any time part on DATE is dropped
-        /// when stored; the time of day goes in TIME instead.
+        /// when stored; the time of day goes in TIME instead. DATETIME handles both at once.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "date")]
         public DateTime? DATE { get; set; }
         public TimeSpan? TIME { get; set; }
+
+        /// <summary>
+        /// DATETIME joins DATE and TIME into one value and is not stored as a column. It is null
+        /// when DATE is null; a null TIME reads as midnight of DATE. Setting it splits the value
+        /// into DATE (calendar day) and TIME (time of day), and setting null clears both.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public DateTime? DATETIME
+        {
+            get
+            {
+                if (!DATE.HasValue)
+                    return null;
+                return DATE.Value.Date + (TIME ?? TimeSpan.Zero);
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    DATE = null;
+                    TIME = null;
+                    return;
+                }
+                DATE = value.Value.Date;
+                TIME = value.Value.TimeOfDay;
+            }
+        }
         [System.ComponentModel.DataAnnotations.StringLength(10)]
         public string SERI { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(50)]
@@ -52,7 +80,7 @@
         public Nullable<int> BASCULESTOCK { get; set; }
         /// <summary>
         /// LASTUPDATE and CREATETIME are full DateTime values, unlike DATE, so they keep the time
-        /// of day.
+        /// of day. The document's own date and time together are available through DATETIME.
         /// </summary>
         public Nullable<System.DateTime> LASTUPDATE { get; set; }
         public Nullable<int> UPDATEDUSER { get; set; }
